Saving a file over an earlier save of the same item destroys the earlier content before the new content has arrived. If the save is then cancelled, or the source stream or disk fails midway, the vault holds an empty or cut-off file under the final name, and nothing marks it as damaged. A failed or cancelled save should leave an earlier file exactly as it was, and leave no file if there was none. Overlapping saves of one item may both succeed, with the last to finish winning. Incomplete data abandoned by a crash should not pile up forever.

SaveAsync opens the final path with FileMode.Create and copies the incoming stream straight into it. FileMode.Create truncates an existing file the moment it opens, so the old content is gone before the first new byte is read. Everything that can go wrong afterwards, such as cancellation, a source stream that throws or a full disk, goes wrong with the only good copy already lost.

A concrete case: user "u1" has item "42" saved from "scan.PDF", so the file is 42.pdf in the u1 folder, holding 11 bytes. A second SaveAsync for the same item arrives with a MemoryStream and a token that is already cancelled. The present lines open 42.pdf, which cuts it to 0 bytes, and then CopyToAsync throws. The caller sees a cancellation and may reasonably assume nothing happened, yet the document is now empty.

The other shape is a source that delivers 4 bytes and then throws. Today 42.pdf ends up holding those 4 bytes, because disposing the output stream flushes what it has buffered. If there was no earlier save, a 4-byte 42.pdf appears where none should be. The exception reaches the caller, but the path that would identify the stray file is never returned, so cleaning it up from outside is awkward.

The remedy is to keep the final name out of play until the content is whole. I write to a separate partial file, close it, and then use File.Move with overwrite to give it the final name. In the first example the partial file is created, the copy throws, the partial file is removed and 42.pdf still has its 11 bytes. In the second, the 4 bytes land in the partial file, which is removed too, so an earlier 42.pdf is untouched and a missing one stays missing.

Simply deleting the target in a catch block would be shorter, but it only helps a first save. For an overwrite the old bytes are already gone by then, and deleting the remains turns a damaged file into a missing one. Checking the token before opening would cover the already-cancelled case and nothing else. Buffering the whole upload in memory would avoid a half-read source, but it is a poor fit for files of unknown size and still leaves a disk failure able to ruin the target.

The order of closing and moving matters. The output stream has a 65536-byte buffer, so a write error can surface only when the stream is disposed. With a plain await using declaration, disposal would come at the end of the enclosing scope, after the move. I therefore give the stream its own block, so that a failed final flush lands in the same catch as a failed copy, and the move always deals with a closed file.

For the location I choose one folder, ".partial", directly under the files root. The system temp folder may sit on another volume, where a move becomes a copy and the half-written window returns. A folder under the root is normally on the same volume as the user folders. It cannot clash with one of them either: SanitizeSegment trims leading dots from the user id, so a user called ".partial" is stored under "partial". Since that trimming now carries a second duty, the comment beside it should say so. Anything that walks the root folder by folder, a backup for example, would meet the new folder; whether such code exists still has to be checked.

Each partial file gets a fresh GUID for its name. A fixed name derived from the item would let two overlapping saves fight over one partial file, and one save's cleanup could delete the other's data. The consequence is a visible difference: today a second save of the same path is refused while the first has it open with FileShare.None, whereas with separate partial files both can complete and the last move wins. Each result is a complete file, so I accept that.

A target that somebody is reading is a related case. On Windows the replacement is probably still refused while the reader holds the file, though the refusal now comes at the move, after the content has been consumed, and may carry a different exception type. On Unix-like systems the rename probably goes through, and the reader keeps the old content. In every one of these outcomes the stored file is whole, which is the point of the change.

A process that dies mid-save runs no catch block, so its partial file stays behind. The constructor already prepares the root folder, which makes it a natural moment to clear such leftovers. I remove only files whose last write is more than one day old, because another process may be saving into the same root. Keeping all partial files in one folder means this looks at a handful of entries rather than the whole vault.

Cleanup must never hide the real error or block startup. Removing a partial file swallows IOException and UnauthorizedAccessException with a Debug message, and the original exception is rethrown from SaveAsync as it is. The sweep is equally tolerant, so a locked leftover does not stop the storage from being built. The runtime creates this class with new DiskFileStorage(config, logger), and the constructor parameters stay as they are. SaveAsync still returns the same full path and logs the same message on success.

Tests should save an item, save it again with a cancelled token and with a stream that throws after a few bytes, and check that the exception arrives, the first content is intact and ".partial" is empty. A first save that fails should leave no file under the final name, and a successful overwrite should return the same path with the new content. For the sweep, one leftover dated two days back should vanish on construction while a fresh one survives.

@@ -2,8 +2,9 @@
  * Keeps stored file contents on local disk under a configured root, in one folder per user, with
  * each file named by its item id plus the original extension in lower case. SaveAsync builds the
  * path from sanitised segments. SaveAsync, OpenReadAsync and DeleteAsync all pass the path through
- * EnsureUnderRoot, which refuses any path that resolves outside the root. The constructor creates
- * the root folder.
+ * EnsureUnderRoot, which refuses any path that resolves outside the root. Content is written to a
+ * partial file first and moved to its final name once complete. The constructor creates the root
+ * folder and clears partial files left behind by a process that died during a save.
  */
 using MemoryVault.Core.Abstractions;
 
@@ -13,7 +14,13 @@
 {
     private readonly string _filesRoot;
     private readonly string _filesRootFull;
+    private readonly string _partialDir;
     private readonly IMemoryVaultLogger _logger;
+
+    // No user folder can have this name, because SanitizeSegment cuts leading dots.
+    private const string PartialFolderName = ".partial";
+    // Much longer than a save should take, so a save running in another process is left alone.
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromDays(1);
 
     public DiskFileStorage(IMemoryVaultConfig config, IMemoryVaultLogger logger)
     {
@@ -21,8 +28,10 @@
         // The absolute root is resolved once, so every later prefix check compares against the
         // same fully qualified form.
         _filesRootFull = Path.GetFullPath(_filesRoot);
+        _partialDir = Path.Combine(_filesRootFull, PartialFolderName);
         _logger = logger;
         Directory.CreateDirectory(_filesRootFull);
+        RemoveStalePartials();
     }
 
     public async Task<string> SaveAsync(
@@ -39,12 +48,28 @@
         if (string.IsNullOrWhiteSpace(ext)) ext = ".bin";
         var userDir = Path.Combine(_filesRootFull, SanitizeSegment(userId));
         Directory.CreateDirectory(userDir);
-        // FileMode.Create below overwrites an earlier save of the same item and extension; saving
-        // the same item with another extension creates a second file.
+        // The move below replaces an earlier save of the same item and extension, and a save that
+        // fails before it leaves that file as it was; saving the same item with another extension
+        // creates a second file.
         var fullPath = Path.Combine(userDir, SanitizeSegment(itemId) + ext.ToLowerInvariant());
         EnsureUnderRoot(fullPath);
-        await using var output = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true);
-        await content.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        Directory.CreateDirectory(_partialDir);
+        var partialPath = Path.Combine(_partialDir, Guid.NewGuid().ToString("N"));
+        try
+        {
+            // The stream is closed before the move, so an error in the last flush also counts as
+            // a failed save.
+            await using (var output = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, useAsync: true))
+            {
+                await content.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+            }
+            File.Move(partialPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeletePartial(partialPath);
+            throw;
+        }
         _logger.Debug($"Stored file at {fullPath}");
         return fullPath;
     }
@@ -67,6 +92,38 @@
         if (File.Exists(filePath))
             File.Delete(filePath);
         return Task.CompletedTask;
+    }
+
+    private void RemoveStalePartials()
+    {
+        try
+        {
+            if (!Directory.Exists(_partialDir)) return;
+            var cutoff = DateTime.UtcNow - StalePartialAge;
+            foreach (var path in Directory.EnumerateFiles(_partialDir))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    TryDeletePartial(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Debug($"Could not clear partial files in {_partialDir}: {ex.Message}");
+        }
+    }
+
+    private void TryDeletePartial(string partialPath)
+    {
+        // A leftover is harmless and is cleared by a later start, so it must not hide the error
+        // that made the save fail.
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Debug($"Could not remove partial file {partialPath}: {ex.Message}");
+        }
     }
 
     private void EnsureUnderRoot(string filePath)
@@ -97,7 +154,8 @@
         }
         var invalid = Path.GetInvalidFileNameChars();
         // Other characters the platform forbids in file names become '_', and leading and trailing
-        // dots and spaces are cut: on Windows "a*b." becomes "a_b".
+        // dots and spaces are cut: on Windows "a*b." becomes "a_b". Cutting the leading dots also
+        // keeps every user folder distinct from PartialFolderName.
         var cleaned = new string(v.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim('.', ' ');
         if (string.IsNullOrWhiteSpace(cleaned) || cleaned == "." || cleaned == "..")
             throw new ArgumentException($"Invalid path segment '{value}'.");
